When a pen goes back to its home spot, it jumps there in a single frame, so after a failed drop or a swap the player cannot follow which pen went where. A returning pen should travel visibly from where it was let go to its home, in a fifth of a second whatever the distance, and should not be hittable until it arrives, just as it cannot be hit while growing in. A pen hidden or placed elsewhere on the way must not be left stranded. The stored home must stay readable at once, though the pen's actual position will now lag behind it.

Both ways of sending an item home, setDefPos and setToDegPos, do the same single thing today: they assign mDefPo to the transform's localPosition. That is correct as bookkeeping but abrupt on screen. The item is under the player's finger in one frame and somewhere else in the next, with nothing in between.

The jump matters most when two items change places. ReorganizePenCtr exchanges the stored homes of the selected pen and the one it meets through setDegPos, and it also calls setDefPos on the selection before clearing gSelect. With two near-identical sprites jumping at once, a swap and a rejected drop are hard to tell apart, and moving the pens is the point of the game.

The file already has a pattern for motion: setPos places the item and starts a coroutine that grows it in. A second coroutine for position fits next to that one, because scale and position are independent and the two can even overlap. Both public methods can share one private routine, since they are identical now and there is no reason for one to glide and the other to snap.

I considered leaving the two methods alone and offering a separate animated call. That would keep the jump everywhere it happens now until each caller is changed, and it would leave three ways to go home. Changing what the existing names do gives the wanted result straight away, and the signatures stay as they are. The price is that localPosition no longer equals mDefPo on the line after the call.

That price deserves a check. Any code that reads the transform right after a return would see the drop position instead of home. Code that reads mDefPo is fine, because the stored value is never delayed. The controller probably judges the order by ids or stored homes, but its use of positions still has to be looked at.

For timing I prefer elapsed time to the grow animation's scheme of 0.1 steps every 0.01 s. A wait that short cannot resume more than once per frame, so ten steps take longer on a slow device. Adding up Time.deltaTime against a fixed 0.2 seconds gives about the same duration at any frame rate, and SmoothStep makes the start and the stop soft.

Take an item whose home is (100, 0, 0) and which is let go at (300, 200, 0). Under the present lines, setDefPos puts it at (100, 0, 0) immediately. Under the new ones it is still at (300, 200, 0) when the call returns. With 0.05 seconds elapsed the eased rate is 0.15625, which gives (268.75, 168.75, 0). At 0.1 seconds the rate is 0.5 and the item is at (200, 100, 0). Once 0.2 seconds have passed it is set to mDefPo exactly, so no rounding from the interpolation remains.

The harder question is what happens if someone touches the item on its way. If it could be picked up, the drag and the coroutine would both write the position each frame and fight. The header comment already states a rule for this: the item gets its collider only after growing, so that it cannot be hit before then. I extend that rule to the return by disabling mBox at the start and enabling it on arrival. Watching gSelect from inside the coroutine is the obvious alternative, but the controller clears gSelect only after calling setDefPos, so the result would depend on the order of those two statements.

The collider brings in the grow animation. A return can begin before growth ends, and then mBox does not exist yet, so the disabling step has to tolerate null. When TScale later creates the collider, it would arrive enabled in the middle of the glide. So at creation it takes its enabled state from whether a return is running, and the end of the return switches it on.

There is also a second collider to think about. TScale adds a BoxCollider2D each time it finishes, and every call to setPos starts it again. A pen placed twice therefore carries two colliders, while mBox refers only to the latest. Disabling mBox would leave the older one hittable during the glide. Creating the collider only when mBox is null closes that gap, and the size is still set to 82 by 275 after every run, so the shape does not change.

Interruptions need definite outcomes. If setPos is called during a return, the new placement must win, so it stops the glide first. If setDegPos changes the home during a return, interpolating from the old start to a new target would make the item leap sideways partway through. I restart the glide from the current position instead, with a full 0.2 seconds to the new home. Outside a return, setDegPos still only stores the value, which is what the swap code relies on.

Deactivation is the other way to be stranded. Unity drops coroutines when a game object becomes inactive, so a pen hidden halfway would reappear halfway with its collider off. An OnDisable handler that finishes the return by stopping it and jumping home solves this. In the same spirit, a return requested while the object is inactive jumps directly, because StartCoroutine cannot run there. An item already at home is just put exactly in place, so its collider does not blink off for nothing.

One detail of coroutine order matters. StartCoroutine runs the body up to its first yield before handing back the Coroutine, and only then is mReturn assigned. If the body could finish before yielding, it would clear mReturn and the assignment would then fill it with a finished run, leaving the state wrong. Yielding at the top of the loop rules that out. When the glide ends, it goes through the same stop routine as an interruption, so clearing mReturn and enabling the collider live in one place.

Play mode tests should pin down the observable behaviour. After setDefPos from a distant point, mDefPo is unchanged, the position is not yet home and the collider is disabled; a little over 0.2 seconds later the position equals mDefPo and the collider is enabled. Further cases are worth having for a setPos and a setDegPos during the glide, for deactivating the object midway, for a return started before growth has finished, and for two setPos calls leaving exactly one BoxCollider2D.

@@ -3,7 +3,8 @@
  * creates the image, then setPos places it, records that spot as home and grows it in from zero
  * scale. The item gets a 2D collider only after the grow animation, so it cannot be hit before
  * then. Extra visuals, a looping fire animation and a base image, can be added, and setDefPos or
- * setToDegPos return it to the stored home position.
+ * setToDegPos glide it back to the stored home position; it cannot be hit during that glide
+ * either.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,16 +72,21 @@
 		MPen = UguiMaker.newImage("pen", base.transform, "reorganizepen_sprite", "pen_" + mPenID.ToString() + "_" + mPenType.ToString(), true, LoadResourcesEnum.Ab);
 	}
 
+	/// <summary>
+	/// Glides the item back to its home position; mDefPo is reached only when the glide ends.
+	/// </summary>
 	public void setDefPos()
 	{
-		base.transform.localPosition = mDefPo;
-	}
-
-	/// <summary>
-	/// Moves the item, stores the spot as home and starts the grow-in animation.
+		returnHome();
+	}
+
+	/// <summary>
+	/// Moves the item, stores the spot as home and starts the grow-in animation. A return still
+	/// under way is dropped.
 	/// </summary>
 	public void setPos(Vector3 pos)
 	{
+		stopReturn();
 		base.transform.localPosition = pos;
 		mDefPo = pos;
 		StartCoroutine(TScale());
@@ -88,7 +94,7 @@
 
 	/// <summary>
 	/// Lerps scale from zero to (mScale, 1, 1) in 0.1 steps every 0.01 s, so only x is scaled by
-	/// mScale; the 82×275 collider is added at the end.
+	/// mScale; the 82×275 collider is added at the end of the first run.
 	/// </summary>
 	private IEnumerator TScale()
 	{
@@ -102,21 +108,96 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		base.transform.localScale = endScale;
-		mBox = base.gameObject.AddComponent<BoxCollider2D>();
+		// Only one collider per item, so that a return can switch it off as a whole.
+		if (null == mBox)
+		{
+			mBox = base.gameObject.AddComponent<BoxCollider2D>();
+			mBox.enabled = mReturn == null;
+		}
 		mBox.size = new Vector2(82f, 275f);
 	}
 
 	/// <summary>
-	/// Stores a home position without moving the item.
+	/// Stores a home position without moving the item. A return already under way starts again
+	/// from where the item is, towards the new spot.
 	/// </summary>
 	public void setDegPos(Vector3 pos)
 	{
 		mDefPo = pos;
-	}
-
+		if (mReturn != null)
+		{
+			returnHome();
+		}
+	}
+
+	/// <summary>
+	/// Same glide as setDefPos.
+	/// </summary>
 	public void setToDegPos()
 	{
+		returnHome();
+	}
+
+	/// <summary>
+	/// Starts the glide home with the collider off. An inactive item cannot run a coroutine, so
+	/// it jumps; an item already at home is only put exactly in place.
+	/// </summary>
+	private void returnHome()
+	{
+		stopReturn();
+		if (!base.gameObject.activeInHierarchy || base.transform.localPosition == mDefPo)
+		{
+			base.transform.localPosition = mDefPo;
+			return;
+		}
+		if (null != mBox)
+		{
+			mBox.enabled = false;
+		}
+		mReturn = StartCoroutine(TReturn());
+	}
+
+	private IEnumerator TReturn()
+	{
+		Vector3 startPos = base.transform.localPosition;
+		float passed = 0f;
+		while (passed < RETURN_TIME)
+		{
+			// Yield first, so that mReturn is assigned before this can finish.
+			yield return null;
+			passed += Time.deltaTime;
+			float rate = Mathf.SmoothStep(0f, 1f, passed / RETURN_TIME);
+			base.transform.localPosition = Vector3.Lerp(startPos, mDefPo, rate);
+		}
 		base.transform.localPosition = mDefPo;
+		stopReturn();
+	}
+
+	/// <summary>
+	/// Ends a running return where the item is and makes the item hittable again.
+	/// </summary>
+	private void stopReturn()
+	{
+		if (mReturn == null)
+		{
+			return;
+		}
+		StopCoroutine(mReturn);
+		mReturn = null;
+		if (null != mBox)
+		{
+			mBox.enabled = true;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating kills the coroutine, which would leave the item halfway.
+		if (mReturn != null)
+		{
+			stopReturn();
+			base.transform.localPosition = mDefPo;
+		}
 	}
 
 	/// <summary>
@@ -176,6 +257,18 @@
 		set;
 	}
 
+	// Seconds a return home takes, whatever the distance.
+	private const float RETURN_TIME = 0.2f;
+
+	/// <summary>
+	/// The running return home, null when there is none.
+	/// </summary>
+	private Coroutine mReturn
+	{
+		get;
+		set;
+	}
+
 	private SkeletonGraphic mFire
 	{
 		get;
